The waits in the social jobs tests search the whole scene more often than they need to. While a test waits for a button, a tab bar or a list row, a single check of its condition can look up the same object by name, or collect the same rows, two or three times over. Each check should search the scene once for each thing it asks about. Nearly every step of these tests goes through such a wait, so the repeats add up. What each wait accepts, its time limits and its failure messages must stay as they are.

The cost here sits in the conditions handed to RunUntil, not in the steps between them. A condition is checked again and again until it holds or the time runs out, probably once per simulated frame, so whatever it does is multiplied by the length of the wait. Both GameObject.Find and the FindObjectsOfType behind Rows walk the live objects of the scene, which makes them the most expensive things these lambdas do.

The worst case is Click, the helper that presses a button by name. Its condition calls GameObject.Find(objectName) to see whether the object exists, again to ask for its BoxCollider, and a third time to read enabled on that collider. Take a button that was just tapped, so its collider exists but is off: one check costs three scene searches and two GetComponent calls, and returns false. This is exactly the state the helper is meant to sit out, so the dearest path is also the one that repeats. With one lookup kept in a local, the same check costs one search and one GetComponent, and still returns false.

ClickTab has the same shape on a smaller scale. It finds AllBtns to test for null and finds it again to read childCount. With a bar of two children and index 3, the present condition searches twice and returns false; holding the object in a local gives the same false after one search. If the bar is missing, both forms search once and return false.

Two waits on rows repeat a whole collection. The one for Ken's requests gathers every FriendsPageRequestItem to look for "Hana", then gathers them all again to look for "Full71". The guild search wait counts the GuildItem rows and, when there is exactly one, gathers them again to read its name. With a single row named "Open73" that is two passes for true; taking the list once gives true after one pass. With three rows the count alone settles it as false, one pass either way.

I want the result kept only inside a single check, never across checks. It is tempting to hold the button or the rows in a variable outside the lambda and search only until something is found, but the pages build and drop their contents while the wait runs, so a held object could be destroyed or stale and the wait would judge the wrong thing. For the same reason ClickTab keeps its own fresh lookup of AllBtns after the short pauses, just before it sends OnClick: the bar might be rebuilt in between, and that lookup happens once per call, not once per check.

For Click I prefer a small named predicate, TakesTaps, over a block lambda, because the rule has three outcomes worth reading plainly: no object means not yet, an object without a collider is ready, and otherwise the collider decides. The other three conditions belong to one place each, so a block lambda where they stand is enough. The row lists keep their short-circuit order, so "Full71" is still looked for only once "Hana" is there, and the single row is read only when the count is one.

The behaviour should be identical as long as nothing in the scene moves while one condition is being evaluated. That holds if RunUntil advances the game only between checks, which its use here suggests. The lambdas already assign to captured variables elsewhere in this class, so it takes a plain delegate and block bodies are acceptable to it. Click still ignores the outcome of its wait and lets the world's Click deal with a button that never shows; the five second limit stays too.

No new test is called for, since the tests in this class are themselves the users of these waits. What they need to pin down is unchanged: a disabled collider holds the tap back, both requests must show before either is answered, and the search must leave one row with the right name. The existing assertions keep their texts, so a failure reads as it does now. I make no claim about the time saved; the gain is fewer scene searches per check, and it grows with the number of objects on the page.

@@ -84,8 +84,18 @@
 	// as the world's Click, once the button takes taps again (a tapped button's collider is off for a moment)
 	void Click(string objectName)
 	{
-		m_World.RunUntil(() => GameObject.Find(objectName) != null && (GameObject.Find(objectName).GetComponent<BoxCollider>() == null || GameObject.Find(objectName).GetComponent<BoxCollider>().enabled), 5f);
+		m_World.RunUntil(() => TakesTaps(objectName), 5f);
 		m_World.Click(objectName);
+	}
+
+	// asked over and over during a wait, so the scene is searched once; an object without a collider is ready as it is
+	static bool TakesTaps(string objectName)
+	{
+		GameObject button = GameObject.Find(objectName);
+		if (button == null)
+			return false;
+		BoxCollider collider = button.GetComponent<BoxCollider>();
+		return collider == null || collider.enabled;
 	}
 
 	void OpenGuildPage()
@@ -120,7 +130,11 @@
 	// a tab of the page's title bar, counted from 0
 	void ClickTab(int index)
 	{
-		Assert.True(m_World.RunUntil(() => GameObject.Find("AllBtns") != null && GameObject.Find("AllBtns").transform.childCount > index));
+		Assert.True(m_World.RunUntil(() =>
+		{
+			GameObject tabs = GameObject.Find("AllBtns");
+			return tabs != null && tabs.transform.childCount > index;
+		}));
 		m_World.RunFor(0.1f);
 		m_World.RunUntil(() => !Self.IsClickBtn, 2f);
 		GameObject.Find("AllBtns").transform.GetChild(index).gameObject.SendMessage("OnClick");
@@ -172,7 +186,11 @@
 		m_S.LogInAs(m_S.KenGuest);
 		OpenFriendsPage();
 		ClickTab(3);
-		Assert.True(m_World.RunUntil(() => Rows<FriendsPageRequestItem>().Any(r => r.titleName.text == "Hana") && Rows<FriendsPageRequestItem>().Any(r => r.titleName.text == "Full71")), "Ken's requests did not show Hana and Full71");
+		Assert.True(m_World.RunUntil(() =>
+		{
+			List<FriendsPageRequestItem> requests = Rows<FriendsPageRequestItem>().ToList();
+			return requests.Any(r => r.titleName.text == "Hana") && requests.Any(r => r.titleName.text == "Full71");
+		}), "Ken's requests did not show Hana and Full71");
 		m_World.RunUntil(() => !Self.IsClickBtn, 2f);
 		Rows<FriendsPageRequestItem>().Single(r => r.titleName.text == "Full71").AgreeBtn.SendMessage("OnClick");
 		Assert.True(m_World.RunUntil(() => Shows(CommonData.Instance.TranslatedString(5000937))), "accepting Full71 was not refused");
@@ -288,7 +306,11 @@
 
 		SetInput("GuildSearchInput", "Open73");
 		Click("GuildSearchBtn");
-		Assert.True(m_World.RunUntil(() => Rows<GuildItem>().Count() == 1 && Rows<GuildItem>().Single().GuildName.text == "Open73"), "the search did not show the guild");
+		Assert.True(m_World.RunUntil(() =>
+		{
+			List<GuildItem> found = Rows<GuildItem>().ToList();
+			return found.Count == 1 && found[0].GuildName.text == "Open73";
+		}), "the search did not show the guild");
 		Click("GuildJoinBtn");
 		Assert.True(m_World.RunUntil(() => m_World.TopPage is GuildMainPage && GuildLabel("GuildName") == "Open73"), "the guild home did not show");
 		Assert.Contains(m_S.Me.Id, open.Members);
